Code that shows several objects in the grid with a particular descriptor type has to pass that type on every call, and assigning `SelectedObjects` offers no way to give one. Let a form choose the descriptor type once per control, from code, and have later multiple selections use it. A type passed explicitly still wins. Clearing the grid, and controls where nothing is chosen, behave as today.

The control offers two ways to show a set of objects without naming a descriptor type: assigning `SelectedObjects` and calling `SelectObjects` with just the array. Both go straight to the view's one-argument `SelectObjects`, so neither can carry a type. The only route that can is the overload taking `typeDescriptor`, which means every call site has to repeat the same argument. Forget it once and the same form presents its objects differently from one selection to the next. A property assignment has no place for a second argument at all.

The choice belongs to the control, because a grid on a given form probably shows one family of objects throughout its life. I will add a settable `DefaultDescriptorType`, null at first, and consult it in the one-argument `SelectObjects`. The `SelectedObjects` setter then calls that method rather than the view, so the rule sits in one place. The alternative is to give the overload with `typeDescriptor` a fallback when it receives null, but that would leave the property assignment unable to benefit and would alter what an explicit null means. I leave that overload alone, so an explicit type keeps precedence.

Clearing needs care. Some designer code assigns `new object[0]` to `SelectedObjects`, and an empty or null array has nothing to describe. I have not checked how the view's two-argument method treats such input, so those cases stay on the one-argument call even when a type is set. Take a control whose default is some descriptor type `D`. Assigning an array of two items `a` and `b` reaches the view today as `SelectObjects(value)` with no type; afterwards it arrives as the same array together with `D`. Assigning `new object[0]` reaches the view through the one-argument call both before and after. With the default left null, the two-item array also takes the one-argument call, exactly as now.

Setting the property does not re-present what is already shown; it applies from the next selection, and its comment should say so. It covers only multiple selections made through this control: selecting a single object is a separate path, and calls made directly on the inner view bypass it. The `SelectedObjects` getter still returns an empty array. Since the type is meant to be chosen in code, I hide the property from the designer's property window and from its serialization, otherwise designer files would probably gain a pointless null assignment. The header comment, which says that selection adds only the unwrapping step, has to mention the new one too.

A test should pin down four things: with no default, an array goes through the one-argument call; with a default, both the property and the method pass the type on; null and empty arrays never carry it; and a type given explicitly is used in place of the default. Whether a given type is a usable descriptor remains the view's concern, as the control does not validate it.

@@ -2,7 +2,8 @@
  * Hosts a WPF PropertyGridView inside WinForms through an ElementHost, so WinForms callers can use
  * it as an IPropertyGridControl. Nearly every member forwards straight to the inner view: flags,
  * selection calls, refresh and the value-changed event. Selection adds one step, unwrapping an
- * ObjectTypeDescriptor to the object it holds. The view is created in InitializeComponent, so
+ * ObjectTypeDescriptor to the object it holds, and a multiple selection made without a descriptor
+ * type uses DefaultDescriptorType when one is set. The view is created in InitializeComponent, so
  * every member depends on the constructor having run first.
  */
 using System;
@@ -76,7 +77,20 @@
         public object[] SelectedObjects
         {
             get { return new object[]{}; }
-            set { _propertyGrid.SelectObjects(value); }
+            set { SelectObjects(value); }
+        }
+
+        /// <summary>
+        /// Descriptor type used for multiple selections that do not name one themselves. Null, the
+        /// initial value, leaves the choice to the view. A new value applies from the next
+        /// selection on; objects already shown are not selected again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type DefaultDescriptorType
+        {
+            get;
+            set;
         }
 
         public PropertyGridView PropertyGrid
@@ -110,9 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the objects with DefaultDescriptorType when one is set. A null or empty array
+        /// only clears the grid, so it never carries a descriptor type.
+        /// </summary>
         public void SelectObjects(object[] obj)
         {
-            _propertyGrid.SelectObjects(obj);
+            if (DefaultDescriptorType == null || obj == null || obj.Length == 0)
+            {
+                _propertyGrid.SelectObjects(obj);
+                return;
+            }
+            _propertyGrid.SelectObjects(obj, DefaultDescriptorType);
         }
 
         public void SelectObjects(object[] obj, Type typeDescriptor)
